The fleet revision can stand still while the accounts inside the snapshot change. BuildSnapshot gives an account a new revision whenever anything in its data differs, but the fleet revision only reacts to the account's ScopeId and the text form of its positions. An account without positions can therefore change in its other fields and go out under an unchanged fleet revision, so anyone who relies on that number to spot news misses it. The fleet revision should advance whenever any account changes, appears or disappears, and stay put when nothing differs.

The builder keeps two levels of revision. Per account, it hashes the JSON of the incoming item, and a different hash means a new account revision. For the fleet, it builds a separate fingerprint string and advances _revision when that string differs from _lastFingerprint. The two levels ought to agree on what counts as a change, and they do not, because they look at different data.

The fleet fingerprint takes each account's ScopeId, an equals sign, and the positions joined with commas. Everything else on the account is absent from it. The join also relies on whatever ToString gives for a position. If the position type prints its members, most changes probably show up; if it does not override ToString, the text is just a type name, and only the number of positions matters. The correctness of a revision number should not hang on that.

The clearest case needs no assumption about ToString. Take one account with ScopeId A and no positions. On the first call the fingerprint is "A=", the account gets revision 1 and the fleet moves from 0 to 1. On the second call some other serialized field of A differs, so its hash differs and the account moves to revision 2. The fingerprint is still "A=", so the fleet stays at 1 although the response carries a newer account. With the account hash in the fingerprint, the first call gives "A=" followed by the first hash, the second gives "A=" followed by another, and the fleet moves to 2.

The hash is already computed in the loop before the cache lookup, and it covers the whole item, so it is the natural thing to build the fleet fingerprint from. I collect it with the ScopeId for every account, whether the account turns out to be cached or not, and join the pairs in the order the loop visits them. Both levels then share one definition of change, and no second serialization is needed.

I considered using the stamped account revision instead of the hash, since it also moves on every change. It is weaker if the same ScopeId ever occurs twice in one call with different data: the two entries would keep replacing each other in the cache, the account revision would climb on every call, and the fleet revision would climb with it. Hashes of the same input stay the same, so the fleet number remains steady there. Listing further account fields by hand is worse still, because a field added later would be forgotten.

The visible effect for callers is that the fleet revision can advance more often than today. LiveTradingService holds one builder in a readonly field, so the count runs on across its calls and should be read as a change marker, not a number with a fixed meaning. One thing still has to be checked: if the account data carries a value that differs on every poll, such as a timestamp, the fleet revision will advance each time. The account revision already does so in that case, so the remedy would belong with what is hashed, not with the fleet level.

Other cases keep their behaviour. The first call still goes from 0 to 1, even with no accounts, because _lastFingerprint starts as null and the join gives an empty string. An account that leaves drops its line from the fingerprint, and one that joins adds a line, so both still advance the fleet. The accounts are still walked in ordinal ScopeId order, so giving distinct accounts in another order changes nothing. The header comment should say where the fingerprint comes from.

A test should pin down the account without positions: change another field, then expect both the account and the fleet revision to go from 1 to 2. Next to it belong a repeat call with equal input that leaves the fleet revision alone, the same accounts in reversed order with the same outcome, a changed position value that advances the fleet, and an account removed between calls that advances it as well.

@@ -3,8 +3,9 @@
  * unchanged accounts are reused. Accounts are walked in ordinal ScopeId order, so the output and
  * the fingerprint do not depend on input order. Each account is hashed; a changed or unseen
  * account gets its per-account revision bumped and is re-cached, while an unchanged one is
- * returned from the cache as is. The fleet revision advances only when the combined fingerprint
- * changes.
+ * returned from the cache as is. The combined fingerprint is made from those same account hashes,
+ * so the fleet revision advances whenever an account changes, joins or leaves, and stays as it is
+ * when every account is unchanged.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -22,6 +23,9 @@
     public LiveFleetPositionsResponse BuildSnapshot(IEnumerable<BrokerPositionAccountDto> accounts, DateTime retrievedAtUtc)
     {
         List<BrokerPositionAccountDto> list = new List<BrokerPositionAccountDto>();
+        // One entry per account in the order of the walk, cached or not; the fleet fingerprint is
+        // built from these.
+        List<(string ScopeId, string Hash)> accountHashes = new List<(string ScopeId, string Hash)>();
         // Ordinal ordering keeps the account list and fingerprint identical for the same set of
         // accounts given in any order.
         foreach (BrokerPositionAccountDto item in accounts.OrderBy((BrokerPositionAccountDto dto) => dto.ScopeId, StringComparer.Ordinal))
@@ -29,6 +33,9 @@
             // The hash covers the incoming item's JSON before any revision is stamped, so equal
             // input always yields an equal hash.
             string accountHash = Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(item, WelvoroJsonSerializerContext.Default.BrokerPositionAccountDto)));
+            // Recorded before the cache lookup, so the fleet fingerprint sees the same change that
+            // decides the account revision below.
+            accountHashes.Add((item.ScopeId, accountHash));
             if (!_accountCache.TryGetValue(item.ScopeId, out (string, BrokerPositionAccountDto) cached) || cached.Item1 != accountHash)
             {
                 // An unseen ScopeId starts from 0, so its first revision is 1; an account already
@@ -47,8 +54,9 @@
         }
 
         // The fleet revision advances only when this fingerprint differs from the previous call. The
-        // first call moves it from 0 to 1.
-        string fingerprint = string.Join('\n', list.Select((BrokerPositionAccountDto account) => account.ScopeId + "=" + string.Join(',', account.Positions)));
+        // first call moves it from 0 to 1. A change in any account field counts, not just one in
+        // its positions, so an account never gets a new revision under an old fleet revision.
+        string fingerprint = BuildFleetFingerprint(accountHashes);
         if (_lastFingerprint != fingerprint)
         {
             _revision++;
@@ -67,4 +75,12 @@
             RetrievedAtUtc = retrievedAtUtc
         };
     }
+
+    // One line per account: its ScopeId and the hash of its incoming JSON. The hash is used rather
+    // than the stamped revision because it depends on the input alone, so equal input gives an
+    // equal fingerprint whatever the cache holds.
+    private static string BuildFleetFingerprint(List<(string ScopeId, string Hash)> accountHashes)
+    {
+        return string.Join('\n', accountHashes.Select(((string ScopeId, string Hash) account) => account.ScopeId + "=" + account.Hash));
+    }
 }
